Saving an agreement can report success when nothing was stored. Insert answers true and overwrites the object's IDKLAgreement even if the procedure hands back zero or a negative number, and Update then accepts such an object. Insert should return false and leave the object's key alone in that case, and Update should return false, without running its procedure, for an agreement whose key is not positive.

Insert takes whatever scalar spKLAgreementInsert yields, stores it straight into myKLAgreementProps.IDKLAgreement and returns true. The only way it avoids true is by an exception escaping. So the bool says that the procedure ran, while anyone reading the signature takes it to mean that an agreement now exists. A procedure that declines to create a row probably signals that with zero or with no row at all, which SQLExecuteScalar probably turns into zero as well, though that conversion still has to be checked.

The damage carries on into Update. It binds the object's IDKLAgreement to select the row, and nothing ahead of that asks whether the value can be a key. KLAgreementBusinessRules returns the result of both methods directly, so a false success goes on to its callers. I treat the two methods as one problem: a save should not be called successful for an agreement that has no key.

Take an object whose key is 0 and a scalar of 0. Today Insert writes 0 and returns true; with the change it returns false and the key is untouched. If the object arrives with key 12, perhaps because it was filled from an existing agreement, today that 12 is replaced by 0, and afterwards it stays 12. A scalar of 57 gives the same outcome either way: the key becomes 57 and the result is true. An Update with key 0 sends @IDKLAgreement as 0 today, whereas it will return false before the command is built.

I hold the scalar in a local and test it before assigning, because testing the property after the assignment would already have lost the previous key. Throwing from Insert is the other option, but the method already has a bool to say that nothing was saved, and a new exception would surprise callers. In Update I put the check inside the try block rather than ahead of it. Reading the property of a missing object is caught there today and becomes false, and a check outside the try would let that exception escape. Treating every value of zero or below as no key assumes that the key column counts up from a positive start, which is probably so and worth confirming against the table.

This does not make Update prove that a row was found: a positive key that matches nothing is beyond what this check can tell. The summary on the short Insert overload says the object is modified by the call, which stops being true for a refused insert, so it needs new wording. Tests should pin down scalars of 0, -1 and 57 for Insert, looking at both the result and the key left on the object, and should confirm that Update with key 0 returns false without executing spKLAgreementUpdate, while a positive key still reaches it.

@@ -150,7 +150,7 @@
         #region Insert
         /// <summary>
         /// Forwards to the Database overload with the shared _dbOBROTRA, and the passed
-        /// objKLAgreement is modified by that call.
+        /// objKLAgreement is given the new key only when that call returns true.
         /// </summary>
         public static bool Insert(objKLAgreement objKLAgreement, int IDUser)
         {
@@ -191,13 +191,20 @@
                 BaseDataAccess.SPAddInParameter(db, dbCommand, "@AgreementDurationDays", myKLAgreementProps.AgreementDurationDays);
                 BaseDataAccess.SPAddInParameter(db, dbCommand, "@IDCurrency", myKLAgreementProps.IDCurrency);
 
-                    // The scalar returned by spKLAgreementInsert is stored as the object's
-                    // IDKLAgreement, so the same instance then carries the key that Update binds
-                    // as @IDKLAgreement.
-                    myKLAgreementProps.IDKLAgreement = KLAgreementDataAccess.SQLExecuteScalar(db, dbCommand);
-
-                // Reached only when execution did not throw, so true means the procedure ran, not
-                // that a particular key was produced.
+                // The scalar returned by spKLAgreementInsert is the key of the new agreement. It
+                // is checked before it is stored, so a refused insert does not overwrite the key
+                // the object already has.
+                int newIDKLAgreement = KLAgreementDataAccess.SQLExecuteScalar(db, dbCommand);
+
+                // Keys are positive, so any other value means that no agreement was created.
+                if (newIDKLAgreement <= 0)
+                {
+                    return false;
+                }
+
+                // The same instance now carries the key that Update binds as @IDKLAgreement.
+                myKLAgreementProps.IDKLAgreement = newIDKLAgreement;
+
                 return true;
         }
         #endregion Insert
@@ -244,6 +251,14 @@
             // command, and turns it into false, so the cause is not visible to callers.
             try
             {
+                // An agreement without a positive key was never inserted, so there is no row to
+                // update and the procedure is not run. The check stays inside the try so that an
+                // exception raised while reading the key also becomes false.
+                if (myKLAgreementProps.IDKLAgreement <= 0)
+                {
+                    return false;
+                }
+
                 DbCommand dbCommand = db.GetStoredProcCommand("spKLAgreementUpdate");
 
                 // IDKLAgreement selects the row to update; for an object that went through Insert,
